In the dialog action editor, the only way to discard edits is Cancel, which also closes the window. Someone who has changed several fields and wants to start over has to cancel, reopen the same action and begin again. Offer a way to put all values back to what they were when the current editing began while the window stays open. The view should be able to bind to it as ResetCommand, and it should be available only when something differs from that starting point. Cancel and Save must keep behaving as they do now.

The model already holds everything needed to start over. m_backup is the snapshot that Cancel restores, StartEdit refreshes it, and PerformCancel writes it back. The gap is that the write-back and the closing of the window sit in one method, so no caller can have the first without the second. The constructor wires up a cancel command and a save command, and both of them end the dialog.

The cause is therefore structural rather than a missing piece of state. PerformCancel copies each saved value into its bindable property, ending with ExportShowDialog, and then goes straight on to the window handling through HelperService. I want that first half as a step of its own, RestoreSnapshot, which Cancel runs before closing and which the new ResetCommand runs alone. The assignments stay in their present order, because the header says the export choices map onto the two flags through SelectedExportHelper, and a different order could let that mapping overwrite a restored flag.

The alternative would be a second method with its own copy of the assignments. That works on the first day, but any property added to the dialog later would have to be remembered in both places, and a miss would make Cancel and reset disagree without any error. With one shared method they cannot drift apart. I also prefer not to give PerformCancel a parameter that says whether to close, since it is bound as a parameterless command handler and a cancel that does not close would be a misleading name.

The next question is which reference a reset should return to. There are two clones: m_action, which HasChanges and GetAction work against, and m_backup, which follows StartEdit. Going back to m_action would undo changes the user accepted in an earlier round of the same session. The program calls StartEdit on the selected action, and the comment there promises that a later cancel returns to the values current at that call. Reset should mean the same point in time, so it uses m_backup.

The same choice decides when the command is enabled. Reusing HasChanges looks tempting, but it answers a different question, because it compares with m_action. A reset button driven by it could stay active right after a reset, with nothing left to undo. CanReset therefore compares the eleven edited properties with m_backup. It looks much like the existing comparison, but the reference object differs, and that difference is the whole point.

Take a snapshot with DisplayName "Export" and ShowInToolbar true. The user types "Exprot" and clears the toolbar option. Today the only route back is Cancel: the properties return to "Export" and true, and the window closes with false. With the new command, CanReset is true because both values differ, the reset puts "Export" and true back, the window stays open, and CanReset is then false.

A second case shows why the snapshot matters. Suppose m_action has DisplayName "Export", an earlier round was accepted with "Export all", and StartEdit has since run again. The snapshot now says "Export all". If the user types "Export list" and resets, the value becomes "Export all" and not "Export". HasChanges would still be true at that moment, rightly, because the accepted name differs from m_action, while CanReset is false.

The comparison is exact, so null and an empty string count as different. If an edit control turns a null text into an empty string, reset becomes available although the user sees no difference, and using it restores null. I accept that, since it matches what is actually stored in the snapshot and does no harm. The export choice needs no comparison of its own, because ExportAction and ExportShowDialog carry its result and both are checked.

For callers the change is purely additive. The constructor keeps its parameters, and StartEdit and GetAction keep their behaviour. Cancel still restores first and then closes with false. ResetCommand follows the same GetValue and SetValue pattern as the neighbouring commands, and its enabled state is re-evaluated in the same way as that of SaveCommand, which also has a condition. The view still has to bind a button to it, which is separate work. The header and the StartEdit comment speak only of cancel, so both should mention reset as well.

A test should pin down four things. Directly after StartEdit the command cannot execute. After changing any one of the eleven properties it can, which is best checked property by property, so that a forgotten comparison shows up. After executing it, every property equals its value at StartEdit, including both export flags, and the command is unavailable again. Finally, a model that goes through two StartEdit rounds returns to the second round's values, and Cancel still restores those same values.

@@ -1,10 +1,11 @@
 /*
  * Edits one dialog action for the management dialog. The constructor clones the action twice.
  * m_action is the reference for change detection and the base for GetAction; m_backup is the
- * snapshot that Cancel restores. The editable values live in bindable properties, so HasChanges
- * and GetAction compare or copy them against m_action. StartEdit refreshes the snapshot and
- * PerformCancel writes it back and closes the window with false. The three export choices map onto
- * the ExportAction and ExportShowDialog flags through SelectedExportHelper.
+ * snapshot that Cancel and Reset restore. The editable values live in bindable properties, so
+ * HasChanges and GetAction compare or copy them against m_action. StartEdit refreshes the snapshot,
+ * PerformCancel writes it back and closes the window with false, and ResetCommand writes it back
+ * and leaves the window open. The three export choices map onto the ExportAction and
+ * ExportShowDialog flags through SelectedExportHelper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +63,7 @@
 
       CancelCommand = new DelegateCommand(PerformCancel);
       SaveCommand = new DelegateCommand(PerformSave, CanSave);
+      ResetCommand = new DelegateCommand(RestoreSnapshot, CanReset);
 
       CopyInternalNameCommand = new DelegateCommand(DoCopyInternalName, CanCopyInternalName);
     }
@@ -108,8 +110,8 @@
     }
 
     /// <summary>
-    /// Refreshes the snapshot, so a later cancel returns to the values current at this call rather
-    /// than those from construction.
+    /// Refreshes the snapshot, so a later cancel or reset returns to the values current at this
+    /// call rather than those from construction.
     /// </summary>
     public void StartEdit()
     {
@@ -252,6 +254,15 @@
       set { SetValue(value); }
     }
 
+    /// <summary>
+    /// Command for discarding the edits since StartEdit without closing the window.
+    /// </summary>
+    public DelegateCommand ResetCommand
+    {
+      get { return GetValue<DelegateCommand>(); }
+      set { SetValue(value); }
+    }
+
     public DelegateCommand CancelCommand
     {
       get { return GetValue<DelegateCommand>(); }
@@ -319,7 +330,31 @@
       }
     }
 
-    private void PerformCancel()
+    /// <summary>
+    /// Compares with the StartEdit snapshot, not with m_action, so changes accepted in an earlier
+    /// round of editing do not count.
+    /// </summary>
+    private bool CanReset()
+    {
+      return
+        Name != m_backup.Name ||
+        DisplayName != m_backup.DisplayName ||
+        IconName != m_backup.IconName ||
+        ShowInToolbar != m_backup.ShowInToolbar ||
+        ExportAction != m_backup.ExportAction ||
+        ExportShowDialog != m_backup.ExportShowDialog ||
+        CloseDialog != m_backup.CloseDialog ||
+        Function != m_backup.Function ||
+        AvailableExpression != m_backup.AvailableExpression ||
+        ExtendedConfiguration != m_backup.ExtendedConfiguration ||
+        SingleEntityOnly != m_backup.SingleEntityOnly;
+    }
+
+    /// <summary>
+    /// Writes the snapshot back into the properties. Shared by cancel and reset; the window is not
+    /// touched here.
+    /// </summary>
+    private void RestoreSnapshot()
     {
       // Alle Änderungen verwerfen
 
@@ -338,6 +373,11 @@
 
       ExtendedConfiguration = m_backup.ExtendedConfiguration;
       ExportShowDialog = m_backup.ExportShowDialog;
+    }
+
+    private void PerformCancel()
+    {
+      RestoreSnapshot();
 
       // Fenster schliessen
       if (HelperService != null)
